In the quantity entry grid, a goods property value that has no name, or an empty one, ends up with a blank row or column header, or may even stop the page. Someone entering quantities cannot tell which value that line stands for. Such a value should show its id, written like #12 so it is not mistaken for a real name. Named values must look as they do today.

The grid takes its headers from the rows of property values, and both layouts copy row["name"] as it comes. With one property, each value's name goes into leftname. With two, the top property's names are cast to string and given to expandInfo.Captions, while the left property's names go into leftname again. None of these three spots asks whether a name is there. The id is always used, as leftvalue or as the column field, so an unnamed value still gets a quantity cell, but nothing on screen says what the cell is for.

A missing name probably arises when a value is stored for the goods but its name record is gone; how the rows are read still has to be checked for that. It may also matter how the missing name arrives. As a plain null, the cast passes it on and the caption is null. As DBNull, the cast throws InvalidCastException and the two-property page does not open at all. Reading the name with "as string" covers both forms, and I treat an empty string the same way because an empty header is just as useless.

I do not want to drop unnamed values. They belong to the goods, and hiding them would take away a cell that can be filled in today. Throwing would be worse, since one bad name would block the whole grid. The id is the one thing each row certainly offers, because the columns already call ToString on it. Shown bare, though, an id such as 38 could pass for a clothing size, so I put # in front. The rule belongs in one small method, GetValueName. The loop that fills the left rows is the same in both layouts, so I move it into AddLeftValueRows; that way the one-property and two-property grids cannot drift apart on this point.

Take a value with id 12 and a null name. Today it gives leftname null as a row, or field "12" with a null caption as a column. Afterwards leftname or the caption is "#12", while leftvalue and the field remain 12 and "12". A value with id 7 and name "红" gives "红" in either position both before and after. Since only the visible text changes, whatever relies on the ids is unaffected, and so are the order of rows and columns, the corner title, top_propid and left_propid. The existing bill test opens this page with the id of a shirt, and it keeps getting the same data as long as the shirt's values have names.

A test should cover goods with one property and goods with two, each having one named and one unnamed value, and the two-property case needs the unnamed value on each axis in turn. It should pin the "#" label, the untouched leftvalue and column field, and the unchanged text of the named neighbour. An empty name deserves its own case. The summary above the two-property method says the caption is the value's name, so it has to mention the exception too.

@@ -84,13 +84,7 @@
                 KeyValuePair<ulong, IHashObjectList> item = valuesList.Pop();
                 data["left_propid"] = item.Key;
                 result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(item.Key);
-                foreach (IHashObject row in item.Value)
-                {
-                    IHashObject leftValueRow = new HashObject();
-                    leftValueRow["leftname"] = row["name"];
-                    leftValueRow["leftvalue"] = row["id"];
-                    list.Add(leftValueRow);
-                }
+                AddLeftValueRows(item.Value, list);
 
                 return result;
             }
@@ -110,7 +104,8 @@
 
         /// <summary>
         /// Example: when properties 1 and 3 have values, 3 is popped first and its values become
-        /// the columns, each using the value id as field and its name as caption. Property 1
+        /// the columns, each using the value id as field and its name as caption (or its id,
+        /// marked with #, when it has no name). Property 1
         /// becomes the rows, and CornerTitle reads as the title of 1, a backslash, then the title
         /// of 3.
         /// </summary>
@@ -123,19 +118,37 @@
             foreach (IHashObject row in topPropertyItem.Value)
             {
                 expandInfo.DataFields.Add(row["id"].ToString());
-                expandInfo.Captions.Add((string)row["name"]);
+                expandInfo.Captions.Add(GetValueName(row));
             }
 
             KeyValuePair<ulong, IHashObjectList> leftPropertyItem = valuesList.Pop();
             data["left_propid"] = leftPropertyItem.Key;
             result.CornerTitle = AppUtils.PTypePropInfos.GetPropTitle(leftPropertyItem.Key) + @"\" + result.CornerTitle;
-            foreach (IHashObject row in leftPropertyItem.Value)
+            AddLeftValueRows(leftPropertyItem.Value, list);
+        }
+
+        /// <summary>
+        /// Adds one row to list for each left property value, in the order of values.
+        /// </summary>
+        private static void AddLeftValueRows(IHashObjectList values, IHashObjectList list)
+        {
+            foreach (IHashObject row in values)
             {
                 IHashObject leftValueRow = new HashObject();
-                leftValueRow["leftname"] = row["name"];
+                leftValueRow["leftname"] = GetValueName(row);
                 leftValueRow["leftvalue"] = row["id"];
                 list.Add(leftValueRow);
             }
+        }
+
+        /// <summary>
+        /// The header text for a property value. A value without a name is shown by its id, with
+        /// a leading # so that it is not taken for a real name such as a size.
+        /// </summary>
+        private static string GetValueName(IHashObject row)
+        {
+            string name = row["name"] as string;
+            return string.IsNullOrEmpty(name) ? "#" + row["id"] : name;
         }
 
         /// <summary>
